Every check in the finish-item detail validation spells out the same long list of row, room and order-destination values when it reports an error. There are fourteen near-identical copies, differing only in the row and the error code. A change to what a detail error carries has to be repeated in all of them, and a slip in one would give a single check a wrong key without anyone noticing. The contents of a detail error should be decided in one place for all these checks. Callers must keep getting exactly the same errors, in the same order.

Each check in CheckShiageHiroiMesai ends the same way. It has an error code in hand and then calls CheckCommon.makeErroInf with twelve arguments, one per line. Five come from the row and the check: four are fields of the row's MeisaiInfo and one is the code. The rest are the D9 data id, a literal null, naigaiKbn as text and again as a number, jyutyuSakiCd, and the number and name of the room. I count fourteen such calls. Once indentation is ignored, the only real differences between them are which row is used and where the code comes from.

The cost is in maintenance, not in today's results. The argument list is positional, and several neighbouring arguments are plain values that are easy to swap, such as the two room values or the row's room and detail numbers. If a detail error ever needs one more value, or one value has to come from somewhere else, the same correction has to be made fourteen times. Missing one would probably still compile, and only that one check would then report a bad key. Nothing in the present shape guards against that.

The copies also bury the rules. In the target checks the interesting part is a condition and a code, yet most of what I read is the argument list. Two checks that both report D91021 look like separate pieces of work, although what they build for the same row is identical. With the list out of the way, the condition, the code and the fact that an error is added sit close together.

So I want one private method beside trimAndZeroSuppress that takes the row, the error code, naigaiKbn, jyutyuSakiCd and the room, and returns the finished UdtProofErrorInf. I call it makeMeisaiErrorInf, in the same lower camel case as its neighbour. Each check then hands over its row and code and adds the result to retList. The row goes in as a whole VmShiageHiroiInf, so a caller cannot take the line number from one row and the keys from another.

I consider folding the choice of the error code into the same method, since the switches on naigaiKbn repeat too. I leave them. The codes are enum members named in full next to each condition, which makes them easy to search for, and the target checks have cases for fewer kinds than the 070 and 015 checks. Deriving a code from a number and a prefix would hide those names, and passing three codes to every call would need an invented value wherever one kind has no case. What must agree across all fourteen sites is the content of the error, and that is what I centralise.

Another option is a delegate declared at the top of the method that captures jyutyuSakiCd and the room. It would shorten each call by two arguments, but it would also add another local to a method that is already very long. A static method with explicit parameters shows what an error depends on and matches how trimAndZeroSuppress is written, so I accept the slightly longer calls.

The run-length check is the first special case. It reports on shiageHiroiList[j], the first row of the over-long run, while the later checks use index i. Passing the row itself covers both without the new method knowing about indexes. If the run starts at a row whose GYO_NO is 5 and the kind is SAIN, the present lines build an error with line 5, code D95012 and that row's keys. The new call receives the same row and the same code, so it reads the same GYO_NO and yields the same twelve arguments.

The second special case is the loop over the collected pairs. It takes its code from item.Code instead of shiagecodeErrCd, and after building the error it copies the row's BUI_CD_KBN onto it. The comment there says that the other errors built in this method do not set that value. It would be tempting to move that assignment into the shared method, but then every other error would carry a branch it may not carry today, and whatever consumes the errors could react to it. I keep the assignment where it is, keep retErr2 as a local, and say in the new method's comment that the branch is left to the caller.

A concrete target case: a NAI row with GYO_NO 7 has an accepted minus code and no target branch. The present lines set shiagecodeErrCd to D91025 and pass 7, D91025, D9, the row's three keys, null, the kind as text, jyutyuSakiCd, the room number as text, the room name and the kind. Under the new lines the switch still sets D91025, and makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, ...) passes those same values in the same positions. One error is added before and one after.

The error code may be null. If naigaiKbn matches none of the cases, shiagecodeErrCd is not assigned by the switch and is handed on as it stands. The new method does not test or replace it, so such a call ends up at makeErroInf with the same value as now. I do not want a shared method to start throwing or skipping where the copies did not.

The room can also be null. The overload that takes a VmShiageRoomInf passes null when it receives null. Today every error construction reads shiageRoom.HEYA_NO and would fail on a null room, and the new method reads it in the same way and in the same argument position. For kinds other than NAI, where the room is already read at the start, the failure therefore still happens only when there is an error to build. Guarding it would be a separate decision about behaviour, and I leave it out.

Order and duplicates need a moment's thought because the method returns retList.Distinct().ToList(). Each call adds its error at the same point in the sequence as before, and two checks reporting D91021 for one row still add two entries. Whether those merge depends on the equality of UdtProofErrorInf, which this does not touch. I also see no reason to skip the second entry myself, since that would take the decision away from the final Distinct.

With every check adding the built error straight to the list, the local retErr has no purpose. It was initialised with an empty UdtProofErrorInf only to be overwritten. I drop it together with the comment that describes it. shiagecodeErrCd stays, because the switches still assign it. The public signature of CheckShiageHiroiMesai does not change, so the overload that forwards to it needs nothing.

A test should pin the results rather than the new method. For one room of each kind I would build rows that trigger the run-length, 070, 015 and collected-pair errors, and for GAI and NAI rows that trigger each target check as well. The expected list should be compared entry by entry: order, line number, code, row keys, order destination and room. One assertion should check that BUI_CD_KBN on a collected-pair error equals the row's value, since that is the one step that stays outside the shared construction.

@@ -32,8 +32,6 @@
             // from the run-length check, the shared list check and the per-row loop, in that
             // order.
             IList<UdtProofErrorInf> retList = new List<UdtProofErrorInf>();
-            // Holds each error just before it is added to retList; only its latest value is used.
-            UdtProofErrorInf retErr = new UdtProofErrorInf();
 
             // Alive rows that have ShiageInfo, in alive order. Every later check and the Name - 1
             // lookup index into this list, so its positions differ from GYO_NO - 1 when an earlier
@@ -150,21 +148,7 @@
 
                     // The error is tied to the run's first row, so its GYO_NO points at the row
                     // where the over-long run begins.
-                    retErr = CheckCommon.makeErroInf(
-                        shiageHiroiList[j].MeisaiInfo.GYO_NO,
-                        shiagecodeErrCd,
-                        L010_DATA_ID.D9.ToString(),
-                        shiageHiroiList[j].MeisaiInfo.TYPE_BETSU_FLG,
-                        shiageHiroiList[j].MeisaiInfo.SHIAGE_HEYA_NO,
-                        shiageHiroiList[j].MeisaiInfo.SHIAGE_MEISAI_NO,
-                        null,
-                        naigaiKbn.ToString(),
-                        jyutyuSakiCd,
-                        shiageRoom.HEYA_NO.ToString(),
-                        shiageRoom.HEYA_NM,
-                        naigaiKbn
-                    );
-                    retList.Add(retErr);
+                    retList.Add(makeMeisaiErrorInf(shiageHiroiList[j], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                 }
 
             }
@@ -246,20 +230,7 @@
 
                     // The pair's Name is the row's 1-based position in shiageHiroiList and its
                     // Code the error kind; the row's own line number is reported.
-                    UdtProofErrorInf retErr2 = CheckCommon.makeErroInf(
-                                        row.MeisaiInfo.GYO_NO,
-                                        item.Code,
-                                        L010_DATA_ID.D9.ToString(),
-                                        row.MeisaiInfo.TYPE_BETSU_FLG,
-                                        row.MeisaiInfo.SHIAGE_HEYA_NO,
-                                        row.MeisaiInfo.SHIAGE_MEISAI_NO,
-                                        null,
-                                        naigaiKbn.ToString(),
-                                        jyutyuSakiCd,
-                                        shiageRoom.HEYA_NO.ToString(),
-                                        shiageRoom.HEYA_NM,
-                                        naigaiKbn
-                                    );
+                    UdtProofErrorInf retErr2 = makeMeisaiErrorInf(row, item.Code, naigaiKbn, jyutyuSakiCd, shiageRoom);
 
 
                     // Copies the row's BUI_CD_KBN onto the error; the other errors built in this
@@ -298,21 +269,7 @@
                             shiagecodeErrCd = L010_ERROR_CD.D95070.ToString();
                             break;
                     }
-                    retErr = CheckCommon.makeErroInf(
-                                        shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                        shiagecodeErrCd,
-                                        L010_DATA_ID.D9.ToString(),
-                                        shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                        shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                        shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                        null,
-                                        naigaiKbn.ToString(),
-                                        jyutyuSakiCd,
-                                        shiageRoom.HEYA_NO.ToString(),
-                                        shiageRoom.HEYA_NM,
-                                        naigaiKbn
-                                        );
-                    retList.Add(retErr);
+                    retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                 }
                 //出荷先仕上枝番チェック
                 if (shiageHiroiList[i].ShiageInfo.SHUKEISAKI_BUI_CD_KBN != null)
@@ -335,21 +292,7 @@
                                 shiagecodeErrCd = L010_ERROR_CD.D95015.ToString();
                                 break;
                         }
-                        retErr = CheckCommon.makeErroInf(
-                                        shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                        shiagecodeErrCd,
-                                        L010_DATA_ID.D9.ToString(),
-                                        shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                        shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                        shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                        null,
-                                        naigaiKbn.ToString(),
-                                        jyutyuSakiCd,
-                                        shiageRoom.HEYA_NO.ToString(),
-                                        shiageRoom.HEYA_NM,
-                                        naigaiKbn
-                                        );
-                        retList.Add(retErr);
+                        retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                     }
                 }
 
@@ -377,21 +320,7 @@
                                     shiagecodeErrCd = L010_ERROR_CD.D91020.ToString();
                                     break;
                             }
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                         else
                         {
@@ -410,21 +339,7 @@
                                         break;
                                 }
                                 //メッセージ
-                                retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                                retList.Add(retErr);
+                                retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                             }
 
                             //値が同じならエラー
@@ -445,21 +360,7 @@
                                         break;
                                 }
                                 //メッセージ
-                                retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                                retList.Add(retErr);
+                                retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                             }
                         }
 
@@ -480,21 +381,7 @@
                                     break;
                             }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                         //メイン仕上コード  未入力チェック
                         if (string.IsNullOrWhiteSpace(shiageHiroiList[i].MeisaiInfo.SHIAGE_CD))
@@ -511,21 +398,7 @@
                                     break;
                             }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                         //メイン　枝番1ではない
                         if (shiageHiroiList[i].MeisaiInfo.EDA_NO >= 2)
@@ -542,21 +415,7 @@
                                     break;
                                 }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                     }
 
@@ -581,21 +440,7 @@
                                     break;
                                 }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                shiagecodeErrCd,
-                                L010_DATA_ID.D9.ToString(),
-                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                null,
-                                naigaiKbn.ToString(),
-                                jyutyuSakiCd,
-                                shiageRoom.HEYA_NO.ToString(),
-                                shiageRoom.HEYA_NM,
-                                naigaiKbn
-                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
 
                         }
 
@@ -615,21 +460,7 @@
                                     break;
                                 }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                         //メイン仕上コード  未入力チェック
                         if (string.IsNullOrWhiteSpace(shiageHiroiList[i].MeisaiInfo.SHIAGE_CD))
@@ -646,21 +477,7 @@
                                     break;
                                 }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                         //メイン　枝番1ではない
                         if (shiageHiroiList[i].MeisaiInfo.EDA_NO >= 2)
@@ -679,21 +496,7 @@
                                     break;
                             }
                             //メッセージ
-                            retErr = CheckCommon.makeErroInf(
-                                                shiageHiroiList[i].MeisaiInfo.GYO_NO,
-                                                shiagecodeErrCd,
-                                                L010_DATA_ID.D9.ToString(),
-                                                shiageHiroiList[i].MeisaiInfo.TYPE_BETSU_FLG,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_HEYA_NO,
-                                                shiageHiroiList[i].MeisaiInfo.SHIAGE_MEISAI_NO,
-                                                null,
-                                                naigaiKbn.ToString(),
-                                                jyutyuSakiCd,
-                                                shiageRoom.HEYA_NO.ToString(),
-                                                shiageRoom.HEYA_NM,
-                                                naigaiKbn
-                                                );
-                            retList.Add(retErr);
+                            retList.Add(makeMeisaiErrorInf(shiageHiroiList[i], shiagecodeErrCd, naigaiKbn, jyutyuSakiCd, shiageRoom));
                         }
                     }
                 }
@@ -704,6 +507,35 @@
             //ドコで重複してもいいとりまとめはしておく
 
             return retList.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the error entry of one detail row. Every error CheckShiageHiroiMesai reports is
+        /// made here, so what a detail error carries is decided in this one place. BUI_CD_KBN is
+        /// not set here; a caller that needs it sets it on the returned entry.
+        /// </summary>
+        /// <param name="row">The row the error points at; supplies the line number and row keys</param>
+        /// <param name="errCd">Error code, passed on as given, null included</param>
+        /// <param name="naigaiKbn">Kind of the check being run</param>
+        /// <param name="jyutyuSakiCd">Order-destination code, null for kinds that have none</param>
+        /// <param name="shiageRoom">The room the rows belong to</param>
+        /// <returns>The error entry, not yet added to any list</returns>
+        private static UdtProofErrorInf makeMeisaiErrorInf(VmShiageHiroiInf row, string errCd, int naigaiKbn, string jyutyuSakiCd, UdtShiageHeyaInf shiageRoom)
+        {
+            return CheckCommon.makeErroInf(
+                row.MeisaiInfo.GYO_NO,
+                errCd,
+                L010_DATA_ID.D9.ToString(),
+                row.MeisaiInfo.TYPE_BETSU_FLG,
+                row.MeisaiInfo.SHIAGE_HEYA_NO,
+                row.MeisaiInfo.SHIAGE_MEISAI_NO,
+                null,
+                naigaiKbn.ToString(),
+                jyutyuSakiCd,
+                shiageRoom.HEYA_NO.ToString(),
+                shiageRoom.HEYA_NM,
+                naigaiKbn
+            );
         }
 
         /// <summary>前後の空白を削除した上で先頭のゼロを削除した品番を取得する。</summary>
